When the repository refuses a sensor statistic, even because of a brief database hiccup, that statistic has already been taken from the cache and is lost for good. A short outage therefore costs one reading on every tick and leaves gaps in the sensor history. A statistic whose insert fails should be kept and tried again, in its original order, before newer ones. One that keeps failing must not block the rest forever: give up after ten failures and log it. A statistic without a CompanyID can never be stored, so log and skip it without interrupting the others.

The drain loop in DoWork asks the cache for the next item, hands it to ProcessReport, and repeats until it gets null. ProcessReport does a single insert. If that insert throws, the exception leaves the loop, and the only reference to the item is the loop variable, which goes with it. The comment there says as much: the item is not retried. GetNextSensorStat probably removes what it returns, since the loop relies on it to advance, so nothing can bring that reading back.

What makes this worth fixing is the pattern during an outage. The timer is set to 2000 ms again after each drain, so while the database is away each tick takes one statistic, fails and discards it. Thirty seconds of trouble is roughly fifteen lost readings, quietly spread over whichever sensors happen to be at the front.

The worker itself is the right place to hold the failed item. Pushing it back into the cache would need an enqueue operation that I would have to check for on IDataCache, and it would probably land behind newer readings, which breaks the order. Retrying in a tight loop inside ProcessReport would hammer a database that is already struggling. Keeping the item in a field and letting the existing tick come round gives a natural pause for free. The worker is registered as a singleton and started once, so instance state survives between ticks, and since the timer is paused during a drain, two drains should not touch that state together.

So pendingStat holds the item from the moment it is taken until it is stored or given up. NextSensorStat returns it if it is set and only otherwise goes to the cache, resetting the failure count when it does. If the cache call itself throws, pendingStat remains null and the next tick simply asks again. ProcessReport clears the field after a successful insert; on failure it counts, and it rethrows so the drain still ends as it does today instead of running on into the same broken database.

A limit is needed because some failures belong to the item and not to the database. Without one, a row that the repository always rejects would stall every later reading. Ten attempts at 2000 ms apart means a bad row holds the queue for about twenty seconds, and a hiccup shorter than that loses nothing. A longer outage still loses readings, but one per ten ticks and not one per tick, and each loss is logged with its company. That is a deliberate compromise, not a full guarantee.

A missing CompanyID is a different case: .Value throws every time, so ten attempts would be pure delay. I check HasValue first, log, clear the field and return normally, which lets the loop carry on. Take a queue of A, N and B where N has no CompanyID. At present A is stored, N throws and is lost, and B waits for the next tick. With the check, A is stored, N is logged and dropped, and B is stored in the same drain.

For the ordinary failure, take A, B and C where the insert of A fails once. At present A disappears, and the next tick stores B and C. With the held item, the first tick ends with pendingStat set to A and a failure count of one, and the next tick stores A, B and C in that order. One risk comes with any retry: if an insert commits but then reports a timeout, the second attempt may store the reading twice. Whether the repository guards against that still has to be checked; I prefer a rare duplicate to a certain gap.

Tests with a fake cache and repository should pin down four things: a single failure leads to the same item being inserted first on the next tick; ten failures drop it, and the following tick moves to the next item; the count starts afresh for that next item; and an item without a CompanyID never reaches Insert and does not end the drain. The description at the top of the file also needs to mention the holding and the limit, because it would otherwise suggest each item gets exactly one try.

@@ -2,6 +2,8 @@
  * Takes sensor statistics queued in the data cache and inserts each into the repository, tagged
  * with this machine's name. Start arms a timer whose first tick comes after ten seconds. Each tick
  * pauses the timer, drains items until the cache returns null, and re-arms it in finally.
+ * A statistic whose insert fails is held in memory and goes first on the next tick; after ten
+ * failed inserts it is logged and dropped.
  */
 using TellaVio.Entities;
 
@@ -19,6 +21,11 @@
       private readonly ISensorStatRepository sensorStatRepository;
       private readonly ILogger<SensorStatWorker> logger;
       private System.Threading.Timer timer;
+
+      private const int MaxInsertAttempts = 10;
+      // Taken from the cache but not yet stored; null when there is no such item.
+      private SensorStat pendingStat;
+      private int failedAttempts;
 
       public SensorStatWorker(
                              IDataCache dataCache,
@@ -42,9 +49,10 @@
       {
          try
          {
-            // An exception ends this drain; that item is not retried here.
+            // An exception ends this drain; an item whose insert failed is tried again on the
+            // next tick.
             timer.Change(-1, -1);
-            for (var item = await dataCache.GetNextSensorStat(); item != null; item = await dataCache.GetNextSensorStat())
+            for (var item = await NextSensorStat(); item != null; item = await NextSensorStat())
             {
                await ProcessReport(item);
             }
@@ -58,10 +66,40 @@
             timer.Change(2000, 2000);
          }
       }
+      private async System.Threading.Tasks.Task<SensorStat> NextSensorStat()
+      {
+         // A held item goes before anything still in the cache, so the order is kept.
+         if (pendingStat == null)
+         {
+            pendingStat = await dataCache.GetNextSensorStat();
+            failedAttempts = 0;
+         }
+         return pendingStat;
+      }
       private async System.Threading.Tasks.Task ProcessReport(SensorStat sr)
       {
-         // CompanyID must have a value; otherwise .Value throws and the drain ends.
-         await this.sensorStatRepository.Insert(sr.CompanyID.Value, sr, Environment.MachineName);
+         // Without a CompanyID the insert can never succeed, so the item is not held.
+         if (!sr.CompanyID.HasValue)
+         {
+            logger.LogError("SensorStatWorker dropped a sensor stat without CompanyID");
+            pendingStat = null;
+            return;
+         }
+         try
+         {
+            await this.sensorStatRepository.Insert(sr.CompanyID.Value, sr, Environment.MachineName);
+            pendingStat = null;
+         }
+         catch (System.Exception)
+         {
+            failedAttempts++;
+            if (failedAttempts >= MaxInsertAttempts)
+            {
+               logger.LogError("SensorStatWorker dropped a sensor stat of company {0} after {1} failed inserts", sr.CompanyID.Value, failedAttempts);
+               pendingStat = null;
+            }
+            throw;
+         }
       }
       public async System.Threading.Tasks.Task Stop()
       {
